A newly created OscilloStoppedData has no status lists at all: the device, alarm/warning, encoder, motor, status info, warning and notification lists are all null until someone assigns them. A stop where only some statuses are read therefore hands out an object that throws as soon as an unread list is counted or looped over.

Please make every status list start out empty, so that "not read" simply means "no values". Lists that are assigned must come back exactly as they were set. Code that compares a list with null to detect an unread status will notice the difference.

OscilloStoppedData carries what is read when the oscilloscope stops. Seven of its properties are lists of integers with storage of their own: DeviceStatusList, AlarmWarningStatusList, EncoderStatusList, MotorStatusList, StatusInfoList, WarningStatusList and NotificationStatusList. Each is a plain auto-property with nothing to give it a first value, so each one is null in a new object and stays null until an assignment happens. The type is really saying two things with one member: which values were read, and whether anybody got round to filling it in.

That matters because of how the object is filled. The oscilloscope tasks create it with the parameterless constructor and then assign the lists one at a time from separate reads. Nothing in the class requires all seven to be assigned, and a unit that offers only some of the statuses gives a natural reason to leave some out. The view models then hand a support flag and the matching list to a status provider, which probably walks the list or indexes into it.

Take a new object on which only WarningStatusList is set, to a list holding 1. Under the present lines, reading WarningStatusList gives that list, but NotificationStatusList gives null, and a foreach over it or a read of its Count throws a NullReferenceException. With the lists starting empty, the same NotificationStatusList has a Count of 0 and the loop body simply never runs. The warning list is the same in both cases.

Now take a MotorStatusList assigned a list holding 3 and 5. Today the getter returns that very list object, and it has to keep doing so. The setter will still store the reference it is given, without copying or checking it, so an object whose lists are all assigned looks no different to whoever consumes it. The only state that changes is the one before the first assignment.

I could leave this to the consumers and have each of them test for null before using a list. That spreads one rule about this type over several view models and a logger, and the next consumer would have to know about it too. The place that knows a status list is a collection of zero or more values is the data class, so the starting value belongs there.

Inside the class there are a few ways to do it. A constructor that assigns seven new lists would be shorter, but it keeps the properties looking as if they have no starting value, and an eighth list could easily be added without a matching line in the constructor. Initializers on the auto-properties would be the most compact, but they need a newer language version, and I do not know which one every project that builds this code is set to; that would have to be checked first. Private fields with initializers work on any version and put the seven starting values side by side in one block, so I go with those and give each property an explicit getter and setter over its field. The trailing underscore in the field names matches the field naming used elsewhere in the program.

Each field needs its own new list. Sharing a single empty instance between them would look tidy, but these are mutable lists behind public getters, so a caller adding a value to the warning list would find it in the notification list as well. Seven small allocations per stop are nothing to worry about, and they keep the statuses independent both within one object and between two objects.

AlarmStatusList is the one special case. Its comment describes it as the same list as AlarmWarningStatusList, so it needs no field of its own; a second field would break that promise. It should pick up the empty start through the list it shares, and I extend its comment to say so. I also add a remark on the class that states the rule for all the lists, because the starting value is now something callers may rely on.

There is a visible consequence. Any code that compares one of these lists with null to find out whether the status was read will now get an empty list instead, so such checks are worth searching for before this goes in. The support flag that travels next to each list is probably the better source for that question anyway. Someone who explicitly assigns null will still read null back: I leave that alone, because the problem here is the starting state, and quietly replacing an assigned value would be a different contract.

A test should create an object and assert that all seven lists, and AlarmStatusList too, are non-null with a Count of 0. It should then add a value to one list and check that the others stay empty, which pins down the separate instances. A further case should assign a list to each property and assert that the same reference comes back. The last one should set AlarmWarningStatusList and read the values through AlarmStatusList, then do it the other way round, so that the shared list survives the move to fields.

@@ -5,8 +5,21 @@
     /// <summary>
     /// オシロ停止時データ
     /// </summary>
+    /// <remarks>
+    /// Every status list is empty until it is set, so a status that was not read has no values.
+    /// A list that is set is kept as it is, without copying.
+    /// </remarks>
     public class OscilloStoppedData
     {
+        // One list per status: they can be changed by callers, so they must not share an instance.
+        private List<int> deviceStatusList_ = new List<int>();
+        private List<int> alarmWarningStatusList_ = new List<int>();
+        private List<int> encoderStatusList_ = new List<int>();
+        private List<int> motorStatusList_ = new List<int>();
+        private List<int> statusInfoList_ = new List<int>();
+        private List<int> warningStatusList_ = new List<int>();
+        private List<int> notificationStatusList_ = new List<int>();
+
         /// <summary>
         /// 取得・設定 UNIT Input/Output
         /// </summary>
@@ -35,22 +48,38 @@
         /// <summary>
         /// 取得・設定 Device Status
         /// </summary>
-        public List<int> DeviceStatusList { get; set; }
+        public List<int> DeviceStatusList
+        {
+            get { return deviceStatusList_; }
+            set { deviceStatusList_ = value; }
+        }
 
         /// <summary>
         /// 取得・設定 Alarm Warning Status
         /// </summary>
-        public List<int> AlarmWarningStatusList { get; set; }
+        public List<int> AlarmWarningStatusList
+        {
+            get { return alarmWarningStatusList_; }
+            set { alarmWarningStatusList_ = value; }
+        }
 
         /// <summary>
         /// 取得・設定 Encorder Status
         /// </summary>
-        public List<int> EncoderStatusList { get; set; }
+        public List<int> EncoderStatusList
+        {
+            get { return encoderStatusList_; }
+            set { encoderStatusList_ = value; }
+        }
 
         /// <summary>
         /// 取得・設定 Motor Status
         /// </summary>
-        public List<int> MotorStatusList { get; set; }
+        public List<int> MotorStatusList
+        {
+            get { return motorStatusList_; }
+            set { motorStatusList_ = value; }
+        }
 
         /// <summary>
         /// 取得・設定 Status Info Valid
@@ -70,11 +99,15 @@
         /// <summary>
         /// 取得・設定 Status Info
         /// </summary>
-        public List<int> StatusInfoList { get; set; }
+        public List<int> StatusInfoList
+        {
+            get { return statusInfoList_; }
+            set { statusInfoList_ = value; }
+        }
 
         /// <summary>
         /// 取得・設定 Alarm Status: the values read from the alarm status memory, the same list as
-        /// AlarmWarningStatusList
+        /// AlarmWarningStatusList, and so empty until either of the two is set
         /// </summary>
         public List<int> AlarmStatusList
         {
@@ -85,11 +118,19 @@
         /// <summary>
         /// 取得・設定 Warning Status
         /// </summary>
-        public List<int> WarningStatusList { get; set; }
+        public List<int> WarningStatusList
+        {
+            get { return warningStatusList_; }
+            set { warningStatusList_ = value; }
+        }
 
         /// <summary>
         /// 取得・設定 Notification Status
         /// </summary>
-        public List<int> NotificationStatusList { get; set; }
+        public List<int> NotificationStatusList
+        {
+            get { return notificationStatusList_; }
+            set { notificationStatusList_ = value; }
+        }
     }
 }
